The shape-cast helpers only accept concrete renderer types. Code that keeps a plain `Renderer` reference, which is the usual case for particle shape sources, cannot call them without first checking and casting the type itself. The doc comment on the overloads admits that a value typed as `Renderer` matches neither. Each caller also has to know on its own where a renderer keeps its mesh before it can get shared mesh data. These helpers should accept any renderer, decide by its runtime type, and report clearly when that type is not supported. Existing typed calls must behave exactly as they do today.

Today `ShapeCast` has two overload pairs for materials: `GetMaterialCount` and `GetMaterial`, each taking either a `MeshRenderer` or a `SkinnedMeshRenderer`. The doc comment above them says what that means in practice. Overloads are picked from the static type, so a value typed only as `Renderer` matches neither one. Shared mesh data works the same way. `GetSharedMeshData` takes a `Mesh` and `SpriteGetSharedMeshData` takes a `Sprite`. The caller must know which component owns the geometry and fetch it before calling.

This matters because a shape source is almost always held as a `Renderer`. It comes from a serialized field or from a lookup that does not know the concrete subtype. Every such call site ends up repeating the same type test, cast and mesh lookup. I want that logic in one place, in this struct, which is the layer that already knows which native entry point serves which renderer kind.

The plan is to add `Renderer`-typed entry points that test the runtime type and forward to the existing typed overloads. I considered adding a virtual-style hook or a lookup table keyed by type. Both would be heavier than the code needs, because there are only a few cases and each maps to a single call. Plain `is` pattern matching is enough. The file already uses C# features such as `in` parameters, so the pattern syntax fits.

In the new `GetMaterialCount(Renderer)` and `GetMaterial(Renderer, int)`, I test `SkinnedMeshRenderer` before `MeshRenderer`. The two types are siblings, so the order does not change any result. It does keep the same order in every dispatcher, which makes them easier to compare. I also add `GetMaterials(Renderer)`. It builds the whole array from the count and per-index lookups. It is the obvious next step once a caller no longer needs the concrete type, and it keeps the index loop out of callers.

For shared mesh data, the new `GetSharedMeshData(Renderer)` maps each renderer kind to its geometry. A skinned renderer uses its own `sharedMesh`. A mesh renderer uses the `sharedMesh` of the `MeshFilter` on the same GameObject. A sprite renderer goes through the existing `SpriteGetSharedMeshData` with its `sprite`. If a mesh renderer has no filter, I pass a null mesh through to `GetSharedMeshData(Mesh)`. A skinned renderer with no `sharedMesh` reaches the same call with null too. So both cases behave exactly like calling the `Mesh` overload with null today, and I am not inventing a new rule on the managed side. The pointer returned still has to be released with `ReleaseSharedMeshData`, and the doc comment should say so for both overloads.

A renderer type with no mapping must fail clearly rather than silently return zero or null. Returning zero materials would look like a valid empty renderer and hide the mistake. I add a small private helper, `UnsupportedRenderer`, that builds an `ArgumentException` naming the parameter and the runtime type name. All three dispatchers throw it. A null reference also fails every `is` test and reaches the helper. The helper prints "null" instead of dereferencing the value, so callers get an `ArgumentException` and not a `NullReferenceException` from inside the message code.

Sprite renderers are supported for mesh data but not for materials. There is no native material binding for them here, so `GetMaterialCount` and `GetMaterial` throw for a `SpriteRenderer`. That is honest about what the struct can do today, and the exception text names the type.

Compatibility is the main risk with overloads, so I checked it. A call with a static `MeshRenderer` or `SkinnedMeshRenderer` argument still binds to its own overload, because the identity conversion is better than the conversion to the base `Renderer`. A call with a static `Mesh` still binds to the `Mesh` overload of `GetSharedMeshData`, because `Mesh` and `Renderer` are unrelated. A bare `null` literal was already ambiguous between the two material overloads. For `GetSharedMeshData`, a bare `null` becomes ambiguous between `Mesh` and `Renderer`. That is unlikely to occur at a real call site, but it is the one source-level difference, and it only affects a literal null that the native side would receive anyway. Nothing in the existing method bodies changes, so results, exceptions and native calls for typed callers stay the same.

The comments need updating. The overload comment is now false, because a `Renderer` does match an overload, so I rewrite it to describe the runtime dispatch and the exception. The struct summary gains a sentence saying renderer-typed helpers dispatch on runtime type. The shared mesh comment now covers both overloads. The ThreadSafe note stays true: none of the new helpers are thread safe, and they call main-thread bindings and `GetComponent`.

Take a `MeshRenderer` with three materials, stored in a field typed `Renderer`. Today `ShapeCast.GetMaterialCount(field)` does not compile, because neither overload accepts a `Renderer`. With the new lines it enters the `Renderer` overload and fails the `SkinnedMeshRenderer` test. It passes the `MeshRenderer` test and calls `MeshRendererGetMaterialCount_Internal`, which gives 3. `GetMaterials(field)` then returns an array of length 3 filled by `MeshRendererGetMaterial_Internal` for indices 0, 1 and 2.

Now take a `SpriteRenderer` held as a `Renderer`. `GetSharedMeshData(field)` calls `SpriteGetSharedMeshData` with its sprite and returns the same pointer a direct sprite call would. `GetMaterialCount(field)` throws an `ArgumentException` whose message reads "Renderer type 'SpriteRenderer' is not supported by ShapeCast.", with parameter name `renderer`.

Tests should pin down several things. Typed `MeshRenderer` and `SkinnedMeshRenderer` calls still pick their original overloads. A `Renderer` reference dispatches to the same native results as the typed call. `GetMaterials` has length equal to `GetMaterialCount`. A mesh renderer without a `MeshFilter` behaves like `GetSharedMeshData((Mesh)null)`. An unsupported type such as a line renderer, or a null `Renderer`, raises `ArgumentException` and not a null-reference failure. Tests that release shared mesh data should do it on the main thread.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Wrappers over renderer, mesh and sprite data. The pointers returned are unmanaged, so the
-    /// garbage collector neither tracks nor frees them.
+    /// garbage collector neither tracks nor frees them. Helpers that take a plain Renderer choose the
+    /// matching binding from the renderer's runtime type.
     /// </summary>
     [NativeHeader("Modules/Infinity/ScriptBindings/ParticleSystemShapeBindings.h")]
     [StaticAccessor("ShapeBindings", StaticAccessorType.DoubleColon)]
@@ -46,8 +47,9 @@
         private static extern unsafe void ReleaseSharedMeshData_Internal(void* meshdata);
 
         /// <summary>
-        /// Overloads are chosen at compile time from the static type, so a value typed only as
-        /// Renderer matches neither one.
+        /// Typed overloads are chosen at compile time from the static type. A value typed only as
+        /// Renderer goes to the Renderer overload, which dispatches on the runtime type and throws
+        /// ArgumentException for renderer types without a material binding.
         /// </summary>
         internal static int GetMaterialCount(MeshRenderer renderer)
         {
@@ -59,6 +61,15 @@
             return SkinnedMeshRendererGetMaterialCount_Internal(renderer);
         }
 
+        internal static int GetMaterialCount(Renderer renderer)
+        {
+            if (renderer is SkinnedMeshRenderer skinnedMeshRenderer)
+                return GetMaterialCount(skinnedMeshRenderer);
+            if (renderer is MeshRenderer meshRenderer)
+                return GetMaterialCount(meshRenderer);
+            throw UnsupportedRenderer(renderer);
+        }
+
         internal static Material GetMaterial(MeshRenderer renderer, int i)
         {
             return MeshRendererGetMaterial_Internal(renderer, i);
@@ -67,6 +78,27 @@
         internal static Material GetMaterial(SkinnedMeshRenderer renderer, int i)
         {
             return SkinnedMeshRendererGetMaterial_Internal(renderer, i);
+        }
+
+        internal static Material GetMaterial(Renderer renderer, int i)
+        {
+            if (renderer is SkinnedMeshRenderer skinnedMeshRenderer)
+                return GetMaterial(skinnedMeshRenderer, i);
+            if (renderer is MeshRenderer meshRenderer)
+                return GetMaterial(meshRenderer, i);
+            throw UnsupportedRenderer(renderer);
+        }
+
+        /// <summary>
+        /// Returns every material of the renderer, in index order, using the runtime type dispatch.
+        /// </summary>
+        internal static Material[] GetMaterials(Renderer renderer)
+        {
+            int count = GetMaterialCount(renderer);
+            var materials = new Material[count];
+            for (int i = 0; i < count; i++)
+                materials[i] = GetMaterial(renderer, i);
+            return materials;
         }
 
         /// <summary>
@@ -89,6 +121,7 @@
 
         /// <summary>
         /// Shared mesh data pointers have a matching ReleaseSharedMeshData binding in this struct.
+        /// This holds for every overload, including the one that takes a Renderer.
         /// </summary>
         internal static unsafe void* GetSharedMeshData(Mesh mesh)
         {
@@ -100,9 +133,34 @@
             return SpriteGetSharedMeshData_Internal(sprite);
         }
 
+        /// <summary>
+        /// Reads the geometry a renderer draws: the shared mesh of a skinned renderer, the shared mesh
+        /// of the MeshFilter beside a mesh renderer, or the sprite of a sprite renderer. A missing mesh
+        /// is passed on as null, exactly as GetSharedMeshData(Mesh) would receive it.
+        /// </summary>
+        internal static unsafe void* GetSharedMeshData(Renderer renderer)
+        {
+            if (renderer is SkinnedMeshRenderer skinnedMeshRenderer)
+                return GetSharedMeshData(skinnedMeshRenderer.sharedMesh);
+            if (renderer is MeshRenderer meshRenderer)
+            {
+                var meshFilter = meshRenderer.GetComponent<MeshFilter>();
+                return GetSharedMeshData(meshFilter != null ? meshFilter.sharedMesh : null);
+            }
+            if (renderer is SpriteRenderer spriteRenderer)
+                return SpriteGetSharedMeshData(spriteRenderer.sprite);
+            throw UnsupportedRenderer(renderer);
+        }
+
         internal static unsafe void ReleaseSharedMeshData(void* meshData)
         {
             ReleaseSharedMeshData_Internal(meshData);
         }
+
+        private static System.ArgumentException UnsupportedRenderer(Renderer renderer)
+        {
+            string typeName = ReferenceEquals(renderer, null) ? "null" : renderer.GetType().Name;
+            return new System.ArgumentException("Renderer type '" + typeName + "' is not supported by ShapeCast.", nameof(renderer));
+        }
     }
 }
